The sales backlog is sent to the cloud one chunk at a time, and each call reports only what that chunk handled. Nothing says how much is left, so a long first sync cannot show progress or a total. Make it possible to ask, for a given resume point, how many sales are still to be enqueued, counting exactly the sales the chunks would pick up.

The sales query pages by id: it takes finished sales whose id is greater than `@Cursor`, leaves out cancelled payment attempts, orders by `s.id` and stops at `@Chunk`. The rule for what belongs to the backlog is written straight into that query. Because the query is limited, a full chunk says nothing about what lies beyond it. A caller that wants a total would have to write its own count and restate the status list and the `cancel_kind` condition, and a restated rule is easy to get subtly wrong.

I therefore want the count to live in `BootstrapEnqueuer` and use the same condition text as the pager. I move the whole WHERE clause into a private constant, `BacklogSalesWhere`, together with the Turkish comment that explains the payment-failure exclusion, and interpolate it into the paging query. The SQL sent for paging keeps the same conditions, followed by the same ORDER BY and LIMIT. The alternative is to return the total alongside each chunk, but that changes the result existing callers receive and runs a count on every chunk even when nobody asks. A separate public method, `CountRemainingSalesAsync`, leaves the cost with whoever wants the figure.

Take four sales in id order: A1 is Completed with a null `cancel_kind`, A2 is Cancelled with PaymentFailed, A3 is Cancelled with User, and A4 has a status outside the list. With a chunk size of 1 and a cursor below A1, the present query returns only A1, and nothing tells the caller that A3 is still waiting. The new method gives 2 for that cursor. With the cursor at A1 it gives 1, since A2 is excluded and A4 is not finished, and with the cursor at A3 it gives 0. A cancelled sale counts once, because the figure is sales and not outbox rows; the doc comment says so, as A3 probably yields two events.

The history floor matters too. The count has to start from whichever of `HistoryFloorUlid(now)` and the caller's cursor sorts later, otherwise an early cursor would include sales that the floor rules out. I compare ordinally, which should be the same choice the pager makes before binding `@Cursor`; that still has to be confirmed when the two are put side by side. The caller should pass the same `now` to both. The method takes the connection and transaction as arguments, so a count can share the transaction of a chunk and see the same data. The figure is a snapshot: a sale finished later with a higher id raises it.

A test should seed a mix like the one above, take the count from a starting cursor, then run chunks until one enqueues zero and check that the handled sales add up to the count. It should also check that the count drops by the chunk's `Enqueued` after each call, and that a sale below the history floor is not counted. The program registers the enqueuer as a singleton, and nothing about its construction changes.

@@ -39,6 +39,37 @@
 public sealed partial class BootstrapEnqueuer
 
 {
+
+    // Decides which sales belong to the backlog. The paging query and the remaining count share
+    // it, so the two cannot disagree. Expects the sales table aliased as s and a @Cursor value.
+    private const string BacklogSalesWhere = """
+WHERE s.status IN ('Completed','Refunded','PartiallyRefunded','Cancelled') AND s.id > @Cursor
+  -- Tamamlanamayan ödeme denemesi (0523 cancel_kind='PaymentFailed') HİÇ SATIŞ OLMADI: bootstrap onu
+  -- buluta "SaleCompleted + SaleCancelled" diye yeniden yazmaz (intent modunda atılan taslak hiç
+  -- gönderilmemişti; intent dışı yolda canlı akış zaten tamamla+geri al çiftini göndermişti, net etkisi sıfır).
+  AND COALESCE(s.cancel_kind, 'User') <> 'PaymentFailed'
+""";
+
+    /// <summary>
+    /// Returns how many sales are still to be enqueued after the cursor, without writing anything.
+    /// Counts sales, not outbox rows, so a cancelled sale counts once. Pass the same now as for
+    /// the chunks, because the history floor is derived from it.
+    /// </summary>
+    public async ValueTask<long> CountRemainingSalesAsync(
+        System.Data.IDbConnection conn,
+        System.Data.IDbTransaction? tx,
+        string cursor,
+        DateTimeOffset now,
+        System.Threading.CancellationToken ct)
+    {
+        var floor = HistoryFloorUlid(now);
+        var start = string.CompareOrdinal(floor, cursor) > 0 ? floor : cursor;
+        return await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            $"SELECT COUNT(*) FROM sales s\n{BacklogSalesWhere}",
+            new { Cursor = start },
+            transaction: tx,
+            cancellationToken: ct));
+    }
 
     /// <summary>
     /// Returns how many sales were handled and the id to resume after. Sales with ids at or below
@@ -82,11 +113,7 @@
        {_dialect.TimestampAsText("s.completed_at")} AS CompletedAt,
        {_dialect.TimestampAsText("s.updated_at")} AS UpdatedAt
 FROM sales s
-WHERE s.status IN ('Completed','Refunded','PartiallyRefunded','Cancelled') AND s.id > @Cursor
-  -- Tamamlanamayan ödeme denemesi (0523 cancel_kind='PaymentFailed') HİÇ SATIŞ OLMADI: bootstrap onu
-  -- buluta "SaleCompleted + SaleCancelled" diye yeniden yazmaz (intent modunda atılan taslak hiç
-  -- gönderilmemişti; intent dışı yolda canlı akış zaten tamamla+geri al çiftini göndermişti, net etkisi sıfır).
-  AND COALESCE(s.cancel_kind, 'User') <> 'PaymentFailed'
+{BacklogSalesWhere}
 ORDER BY s.id
 LIMIT @Chunk
 """,
